In the monthly sign-in list, the rule for which cell can be signed next is written out twice. One copy decides the highlight and the other decides whether the detail dialog allows receiving the reward. If the two ever drift apart, a highlighted cell could open a dialog that refuses the reward, or the reverse. The signed mark and grey images also spell out every setting twice, once per outcome. Please state the next-to-sign rule once and make the signed state easier to read. Nothing the player sees or can do should change, including when the state is read.

The sign-in state of a cell comes from two values on ANetModulesDataAtlas.signInRewardMapper[1]: checkCount and isChecked. A cell is next to be signed when its index equals checkCount and isChecked is 0. That compound condition appears in full twice, once to switch cellMapper.select and the icon animation, and once to set ViewSignInItemDetailLogic.canReceive. Both copies agree today, so there is no wrong behaviour to fix. The weakness is that one rule has two homes and nothing ties them together.

These two uses belong together from the player's side. The highlight says that this is the cell to claim, and canReceive tells the dialog about the same claim. Changing one condition and missing the other would make the list and the dialog contradict each other, and the compiler would not complain. So I want a single private method, IsNextToSign, that takes the cell index and answers the question, with both places calling it. It needs no instance state, because everything it reads is reached through the static atlas, so it can be static.

The tempting shortcut is to compute one boolean while filling the cell and use it in both places. I decide against that. The canReceive assignment sits inside an inline delegate, next to the code that looks up the SignInItemDetail view and opens the dialog, so it probably runs on a click, some time after the fill. A captured boolean would freeze the answer at fill time. If the player signs in and then opens the same cell before the list is refilled, the dialog would still be told that the reward can be received. Calling the method inside the delegate keeps the atlas read where it is now. The local value isNext therefore serves only the highlight and the animation.

The signed state has a different shape of repetition. Its condition appears once, as cellindex+1 <= checkCount, but the branches repeat the same three calls with true in one and false in the other. For whole numbers that condition is simply cellindex < checkCount, which the comment above it already has to explain. I can name the result isSigned, use the plain comparison, and pass it to signed.SetActive and the two SetGray calls. The comment then states the rule directly and keeps its example. I see no need for a second method here, since only this place asks the question.

Take checkCount = 3 and isChecked = 0. For cell 3, the present lines find 3 == 3 and 0 == 0, so select is active, the animation is enabled and canReceive is true; 3+1 <= 3 is false, so the cell is not signed. With the new lines IsNextToSign(3) is true and 3 < 3 is false, which gives the same picture. For cell 2, the first condition fails and 2+1 <= 3 holds, so the cell is grey and marked signed; the new lines give false and 2 < 3, the same again.

The other case worth working through is isChecked = 1 with checkCount = 3. Cell 3 is then neither highlighted nor receivable, and it is not signed either, because only indexes 0 to 2 are below the count. Both versions agree on that. I also keep the order of calls, with select set before the animation and the signed mark before the grey images, so a missing component would fail at the same point as it does today.

Nothing outside needs to follow. ViewMonthSignLogic fetches this adapter with GetComponent or adds it with AddComponent, and a private static method affects neither. The VIP mark after the signed block has a similar two-branch form, but it depends on checkReward.vip and not on the sign-in state, so I leave it alone.

A test should pin down cells 2, 3 and 4 with checkCount = 3, for isChecked 0 and 1, checking the highlight, the animation, the signed mark and the grey images. The most valuable case fills cell 3 while isChecked is 0, sets it to 1 without refilling, runs the click handler and expects canReceive to be false. That is the case that would catch someone later swapping the call for the value computed at fill time.

@@ -22,6 +22,16 @@
 	public Dictionary<int,string> checkMapper = new Dictionary<int,string>();
 	#endregion
 	
+	#region 签到状态
+	// True for the one cell that can be signed now. It reads the atlas on every call, so the
+	// answer is only valid at the moment of asking.
+	private static bool IsNextToSign(int cellindex)
+	{
+		var signInReward = ANetModulesDataAtlas.signInRewardMapper[1];
+		return cellindex == signInReward.checkCount && signInReward.isChecked == 0;
+	}
+	#endregion
+
 	#region implements of Adapter
 	public override void Initialize()
 	{
@@ -68,16 +78,9 @@
 				ZaldeVexTools.SetFaceValue(fixedItem, cellMapper.faceValue, cellMapper.valuable);
 
 				//判断是最后一布是否显示描边
-				if(cellindex == ANetModulesDataAtlas.signInRewardMapper[1].checkCount && ANetModulesDataAtlas.signInRewardMapper[1].isChecked == 0)
-				{
-					cellMapper.select.SetActive(true);
-                    anim.enabled = true;
-				}
-				else
-				{
-					cellMapper.select.SetActive(false);
-                    anim.enabled = false;
-				}
+				bool isNext = IsNextToSign(cellindex);
+				cellMapper.select.SetActive(isNext);
+				anim.enabled = isNext;
 
 
 
@@ -90,34 +93,19 @@
                     ViewSignInItemDetailLogic.fixedItemId = fixedItem.id;
                     ViewSignInItemDetailLogic.signType = 1;
                     //判断最后一个是否已经签到
-                    if (cellindex == ANetModulesDataAtlas.signInRewardMapper[1].checkCount && ANetModulesDataAtlas.signInRewardMapper[1].isChecked == 0)
-                    {
-                        ViewSignInItemDetailLogic.canReceive = true;
-                    }
-                    else
-                    {
-                        ViewSignInItemDetailLogic.canReceive = false;
-                    }
+                    ViewSignInItemDetailLogic.canReceive = IsNextToSign(cellindex);
                     //显示详情界面
                     View view = ADataAtlasManager.GetDataWithTypeById<View>("SignInItemDetail");
                     var dialog = AUIManager.OpenDialog(view.path + view.uID);
                     dialog.SetDialogState("default");
 				});               
 
-				// This is the same as cellindex < checkCount. With checkCount = 3, cells 0, 1 and
+				// Cells below checkCount are already signed. With checkCount = 3, cells 0, 1 and
 				// 2 get the signed mark and grey images.
-				if (cellindex+1 <= ANetModulesDataAtlas.signInRewardMapper[1].checkCount)
-				{
-					cellMapper.signed.SetActive(true);
-					cellMapper.cellBG.SetGray(true);
-					cellMapper.cellIcon.SetGray(true);
-				}
-				else
-				{
-					cellMapper.signed.SetActive(false);
-					cellMapper.cellBG.SetGray(false);
-					cellMapper.cellIcon.SetGray(false);
-				}
+				bool isSigned = cellindex < ANetModulesDataAtlas.signInRewardMapper[1].checkCount;
+				cellMapper.signed.SetActive(isSigned);
+				cellMapper.cellBG.SetGray(isSigned);
+				cellMapper.cellIcon.SetGray(isSigned);
 
 				//显示VIP奖励标记
 				if (checkReward.vip > 0)
